Samples can only be taken out of the sample grid with the mouse, by clicking the remove column one row at a time. Someone working from the keyboard, or with several rows selected, has no quicker way.

Pressing Delete should remove every selected sample, under the same conditions as the button: a remover has been set and the remove column is showing. Delete combined with a modifier key should do nothing new. After a removal, by key or by click, the focus should stay where the removed rows were, so that repeated removals do not hit an unintended row.

The only route to a removal today is the mouse handler. It leaves early when sampleRemover is null, works out what was hit, and only when the hit is a cell of removeRowColumn with a row handle of zero or more does it translate that handle into a list index and pass the sample to RemoveSample. One click concerns exactly one row. Nothing in the constructor listens for keys: it calls InitializeComponent and sets the data source, and that is all.

That matters more because the grid can be used with multiple selection; the detail control in the data browser switches it on. A user who has marked five rows still has to find and click five buttons in any grid that offers removal. The standards selection control is a grid that does offer it, since it sets a remover and toggles the remove column.

The conditions for the key need some thought. The remover alone is not enough, because the standards selection control sets ShowRemoveButton from the negation of a flag, which is probably its own read-only state. If Delete only checked for a remover, hiding the column would leave a silent way to remove samples. So the key handler also asks for removeRowColumn.Visible. I prefer that to a separate switch for the key: the column already expresses whether removal is on offer, and a second property could contradict it. The comment on ShowRemoveButton should say this, since its name speaks only of a button.

I compare KeyData with Keys.Delete and not KeyCode. KeyData carries the modifiers, so Ctrl+Delete or Shift+Delete does not match and goes on to whatever handles it now. When the conditions are met I mark the event as handled; otherwise the handler returns without touching it.

The rows to remove come from GetSelectedRows, and these are view handles, so each must go through GetDataSourceRowIndex exactly as the click does. Handles below zero do not stand for data rows, and the click already skips them. I keep that rule but move it into a shared RemoveRows method, so that a selected group header, for instance, is passed over by the key as well.

The subtle part is that removal is delegated. The grid does not change its own list; the remover decides. The standards selection control clears and refills its grid from the job's list, so a remover there probably rebuilds the rows during RemoveSample. If I translated the second handle only after the first sample had gone, it would point at a different row or past the end. Therefore RemoveRows collects all the samples first and calls the remover only afterwards. Calling RemoveSample per sample keeps ISampleRemover as it is; a bulk method would force every implementer to change. If a remover asks for confirmation, it will ask once per sample, which I accept.

The focus is the other consequence of a rebuild. When the list is cleared and refilled, the view probably lands on its first row. With a mouse that is a nuisance, but with a key it is a hazard: a second press of Delete could then remove the first sample instead of the next one. So I remember the lowest handle among the removed rows and put the focus back there, limited to DataRowCount minus one. I want the same for the click, which is why it goes through RemoveRows with a one-element array instead of keeping its own copy of the translation.

I move the focus only when dataSource.Count is lower than before the calls. If the remover refuses, or the user declines in some prompt, the list keeps its size and the focus is not touched. A remover that does its work later would also see no focus change, which is no worse than now. If no data rows remain in the view, the DataRowCount check avoids assigning a handle of minus one.

Take a grid without sorting that holds samples A to E, with multiple selection on and handles 1 and 3 selected. Under the present lines Delete reaches no code of this control, and removal takes two separate clicks. Under the new lines B and D are collected, each is passed to the remover, and if the remover drops them the list shrinks from five to three. The focus becomes the smaller of 1 and 2, so handle 1, which is now C, the row that followed the first removed one.

Removing the last row shows the limit at work. With the same five samples and only handle 4 selected, E goes to the remover, four data rows remain, and the focus is the smaller of 4 and 3, that is handle 3, sample D. If the view is sorted in descending order, handle 1 maps to list index 3, so the remover receives D and not B, just as a click on that row gives today.

A text editor open inside a cell deserves a check by hand. Delete should then act on the text and not on the row; the grid probably routes such keys to the editor and does not raise the view's KeyDown, but I would confirm it in a grid with editable columns. The comment on sampleRemover also needs widening, since a null remover now means that both the click and the key are ignored, and the summary at the top should mention the key.

A test should use a fake remover that records its samples and refills the grid through SetData. It should pin down that two selected rows yield both samples in view order, that a hidden column or a missing remover yields no calls, that Ctrl+Delete yields none, and that the focused handle after a removal matches the two cases above. One further case with a remover that does nothing should show the focus left alone.

@@ -3,7 +3,8 @@
  * refreshes the rows. Selection queries turn the view's row handles into list indexes through
  * GetDataSourceRowIndex, because the view's row order need not match the list order. Removal is
  * delegated: a click in the remove-button column hands that row's sample to the ISampleRemover set
- * beforehand. A separate formatter turns a value into a sample type literal.
+ * beforehand, and the Delete key does the same for every selected row while that column is shown.
+ * A separate formatter turns a value into a sample type literal.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,13 @@
 		{
 			InitializeComponent();
 			grid.DataSource = dataSource;
-		}
-
+			gridView.KeyDown += gridView1_KeyDown;
+		}
+
+		/// <summary>
+		/// Shows or hides the remove column. Hiding it also turns off removal with the Delete key,
+		/// so a grid without the button offers no way to remove samples.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ShowRemoveButton
 		{
@@ -74,7 +80,7 @@
 
 		/// <summary>
 		/// Stays null until SetSampleRemover is called, and while it is null, clicks on the remove
-		/// column are ignored.
+		/// column and the Delete key are ignored.
 		/// </summary>
 		ISampleRemover sampleRemover = null;
 
@@ -191,23 +197,59 @@
 			}
 		}
 
+		private void gridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete starts a removal.
+			if (e.KeyData != Keys.Delete) return;
+			if (sampleRemover == null || !removeRowColumn.Visible) return;
+			RemoveRows(gridView.GetSelectedRows());
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Hands the samples of the given view rows to the remover, skipping negative row handles.
+		/// If the list got shorter, the focus goes to the position of the first removed row.
+		/// </summary>
+		private void RemoveRows(int[] rowHandles)
+		{
+			// The remover may refill the list, which makes the remaining handles stale, so all
+			// samples are looked up before the first one is removed.
+			List<ISample> samples = new List<ISample>();
+			int firstRowHandle = int.MaxValue;
+			foreach (int rowHandle in rowHandles)
+			{
+				if (rowHandle < 0) continue;
+				int rowIndex = gridView.GetDataSourceRowIndex(rowHandle);
+				samples.Add(dataSource[rowIndex]);
+				firstRowHandle = Math.Min(firstRowHandle, rowHandle);
+			}
+			if (samples.Count == 0) return;
+
+			int countBefore = dataSource.Count;
+			foreach (ISample sample in samples)
+			{
+				// The list here is not changed; whether the row disappears depends on what the
+				// remover does.
+				sampleRemover.RemoveSample(sample);
+			}
+
+			if (dataSource.Count < countBefore && gridView.DataRowCount > 0)
+			{
+				gridView.FocusedRowHandle = Math.Min(firstRowHandle, gridView.DataRowCount - 1);
+			}
+		}
+
 		private void gridView1_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (sampleRemover == null) return;
 			DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
 			if (sender == null || hitInfo == null || hitInfo.Column == null || hitInfo.Column.Name == null) return;
-			// Only a click inside a cell of the remove column starts a removal, and negative row
-			// handles are skipped.
+			// Only a click inside a cell of the remove column starts a removal, and RemoveRows
+			// skips negative row handles.
 			if (hitInfo.InRowCell && hitInfo.Column == removeRowColumn)
 			{
-				if (hitInfo.RowHandle >= 0)
-				{
-					int rowIndex = gridView.GetDataSourceRowIndex(hitInfo.RowHandle);
-					// The list here is not changed; whether the row disappears depends on what the
-					// remover does.
-					sampleRemover.RemoveSample(dataSource[rowIndex]);
-				}
+				RemoveRows(new int[] { hitInfo.RowHandle });
 			}
 		}
 
